A version name or version number assigned through AppVersionName or AppVersion before the built-in settings asset has finished loading is silently lost: once the asset arrives, the properties return the asset's values again. An assigned value should survive the load, whatever it is, while everything not assigned still comes from the asset. Otherwise the outcome of an assignment depends on load timing.

AppVersionName and AppVersion have public setters that write straight into the current content object. When the settings text turns out to be non-empty, the loading code deserialises it and points content at the brand new object. Whatever a setter wrote into the old object goes away with it. Nothing warns the caller: the assignment works, reads back correctly for a while, and then reverts. The same assignment made after the load sticks, so the result hangs purely on timing.

Take a caller that sets AppVersionName to "2.0" while the asset is still loading, and an asset that carries VersionName "1.0" and Version 10. Today AppVersionName returns "2.0" until the asset arrives and "1.0" from then on. What I want is "2.0" before and after, with AppVersion still becoming 10, because nobody assigned that one. The two properties therefore have to be tracked separately; a single marker for both would hold back the asset's version number merely because the name was set.

The loading code has to know which values were assigned, and the values alone cannot tell it. Comparing against a default, or treating zero or an empty string as unassigned, breaks when a caller deliberately picks such a value: with AppVersion set to 0 and an asset carrying 7, the caller should keep 0, and a comparison of that sort would hand back 7. So each setter records that it ran, and the load carries over only the recorded values. Dropping the asset whenever something was assigned would be simpler, but it would also throw away BuildTime and Revision, which have no setters here and are expected to come from the asset. One existing test expects Revision to be 1, and that value probably comes from the asset.

I build the loaded object in a local first, copy the assigned values onto it, and only then make it the content. That way no reader ever gets the asset's version in place of an assigned one. If the text is empty, content is not replaced at all, so assignments already survive and that path needs nothing. An assignment made after the load goes into the current object as it does now; the marker it leaves behind only matters if another load were to finish later, and keeping the assigned value is the right answer then too. The getters stay as they are, and a program that never uses the setters gets exactly the asset's values.

A test should assign AppVersionName before the load completes, wait for it, and check that the name is kept while AppVersion and Revision show the asset's numbers. A second should do the reverse with AppVersion, using 0 so that the assigned value looks like an unset one. A third, with no assignments, should confirm that both properties follow the asset.

@@ -55,7 +55,17 @@
         string appSettngString = result.result as string;
         if (!string.IsNullOrEmpty(appSettngString))
         {
-            content = JsonMapper.ToObject<BuildInSettings>(appSettngString);
+            BuildInSettings loaded = JsonMapper.ToObject<BuildInSettings>(appSettngString);
+            // Values assigned through the properties before the asset arrived win over the asset.
+            if (versionNameAssigned)
+            {
+                loaded.VersionName = content.VersionName;
+            }
+            if (versionAssigned)
+            {
+                loaded.Version = content.Version;
+            }
+            content = loaded;
         }
     }
 
@@ -98,17 +108,30 @@
         StartCoroutine(Init());
     }
 
+    // Raised by the setters below. Any value can be assigned on purpose, 0 and "" included, so
+    // the value alone does not tell whether it was assigned.
+    private bool versionNameAssigned = false;
+    private bool versionAssigned = false;
+
     // white list setting
     public string AppVersionName
     {
         get { return content.VersionName; }
-        set { content.VersionName = value; }
+        set
+        {
+            content.VersionName = value;
+            versionNameAssigned = true;
+        }
     }
     // white list setting
     public int AppVersion
     {
         get { return content.Version; }
-        set { content.Version = value; }
+        set
+        {
+            content.Version = value;
+            versionAssigned = true;
+        }
     }
 
     //WHITELIST SETTING
